In the Loading 2 dialog, editing the formula name by hand throws away the row's calculation setting. As soon as the text stops matching a known formula, a kg, g or lbs loading choice jumps to value, and it stays on value after the name is completed again. Unless the user notices, the row is then saved with the wrong calculation. The choice should come back once the text names a known formula again. Unknown names must still show and save value, and clearing the dialog must still start over from value.

The trouble sits in ValidateFormulaText. When the combo's text is not in ReportingFormula.ReportFormulaNames, it disables the three loading options and sets rbValue.Checked to true. When the text is in the list, it only enables the three options again. So the unknown branch overwrites the user's choice, while the known branch has nothing to restore it from.

That would matter little if the method ran only on finished names, but it does not. The constructor wires cmbFormula.TextChanged to cmbFormula_Changed, and the comment there says it revalidates the formula so that the options switch as the user types. A half-typed name is normally not a listed name, so an ordinary correction in the combo passes through the unknown branch on its way to a perfectly good formula.

Take a row whose formula is "Average", supposing that name is in the list, with kg loading checked. The user deletes the last letter and types it again. At "Averag" the present code disables kg and checks value. At "Average" it enables kg, but value stays checked. UpdateData then finds none of the three loading options checked and writes "0" to CalcType where "1" belongs. The formula text ends exactly as it began, yet the stored calculation has changed.

A second input shows the same loss on the load path. Suppose a row holds CalcType "3" and a misspelt formula name. LoadData checks rbLBSLoading and then calls ValidateFormulaText, which replaces it with value. If the user fixes the spelling, the lbs option becomes available again but is no longer checked, and the row is saved as "0". The stored "3" is gone although the user has only repaired the name.

The underlying cause is that the four radio buttons do two jobs: they show what currently applies, and they are the only record of what was chosen. Once the display has to differ from the choice, the choice has nowhere to live. I therefore keep it separately, in a field called selectedCalcType that uses the same numbers as CalcType. The unknown branch changes only what is shown, and the known branch shows the field's value again.

One alternative is to stop revalidating on every text change and rely on the cmbFormula.Validating handler alone. That would spare the half-typed name, but the options would no longer follow the text as the constructor comment promises. It would also still lose the choice whenever focus leaves the combo with a misspelt name in it. Another is to leave the disabled option checked instead of forcing value. Then UpdateData would write "1", "2" or "3" next to a formula that does not support loadings, and that changes what gets saved. Neither is acceptable.

The delicate part is telling a user's click from a programmatic change, because both raise CheckedChanged. I route all programmatic changes through one method, ShowCalcType, which sets a flag while it works. The radio buttons get their own handler, rbCalcType_CheckedChanged, which records the checked option only when that flag is off. It always passes on to OnUpdate, so the dialog is marked dirty by these events just as it is now, including when value is forced outside a load.

Clicking a radio button raises the event on the button losing its check as well as on the one gaining it. I do not want the result to depend on the order of those two. The handler therefore ignores the sender and asks GetCheckedCalcType which option is checked. WinForms marks the new button as checked before it clears its siblings, so both events read the same answer, and even a different order would leave the last event with the right one.

LoadData no longer sets the radio buttons itself. It puts the parsed number into selectedCalcType, or 0 when the text does not parse, and the ValidateFormulaText call that follows displays it. Setting the combo's text earlier in the load may briefly show the previous row's choice, but that final call settles the state. A number outside 0 to 3 still checks none of the options when the formula is known, because ShowCalcType compares against each of the four values exactly as the load code does today. Such a row also returns to having nothing checked after the name has been edited and completed, and it still saves as "0".

UpdateData should keep saving what is on show, not what is remembered. If the user saves while the name is unknown, "0" is written, as happens now. The mapping from buttons to numbers is needed in the new handler as well, so I move the chain of checks out of UpdateData into GetCheckedCalcType and have both places use it. The strings written are still "0" to "3", so the stored format does not move.

Clear needs attention, because otherwise the memory would outlive the content it belongs to. Blanking the formula shows value, but a remembered kg would reappear as soon as a known name was typed into the emptied dialog, which does not happen today. Setting selectedCalcType to 0 before the text is blanked keeps the present outcome. The comment in Clear says the calculation options are left as they are. That is already doubtful, since blanking the text triggers the validation, so I correct it at the same time.

Before any row is loaded, the field should agree with the buttons. The constructor reads it with GetCheckedCalcType just before the four handlers are attached, so it follows whichever option the designer leaves checked, probably value. One small behaviour I accept is that while the name is unknown, clicking the already checked value option raises no event, so the remembered loading still returns afterwards. The user can then pick value with the options enabled, and that click is recorded.

Nothing changes for the code around the dialog. Report classes create it with the parameterless constructor, and at least one selects it by its name. The constructor, LoadData, UpdateData and Clear keep their signatures, and everything I add is private. The only difference anyone can observe is that a loading choice survives a spell of unrecognised text, including a choice that came from the stored row.

A test should load a row with a known formula and CalcType "1", change the combo text to an unlisted name and check that value is shown and "0" would be saved. It should then restore the name and expect kg and "1". The same round trip belongs to a row loaded with a misspelt name and CalcType "3". Two more cases guard the edges: picking value under a known formula must survive the round trip as value, and after Clear a known name must come up with value. Loading a row on its own must still leave the dialog clean.

@@ -31,6 +31,19 @@
         /// </summary>
         private FLP flp = new FLP();
 
+        /// <summary>
+        /// The calculation last loaded or picked by the user, in the CalcType encoding. It can
+        /// differ from the checked option while the formula text is not a known name, because
+        /// value is shown then.
+        /// </summary>
+        private int selectedCalcType;
+
+        /// <summary>
+        /// Set while ShowCalcType changes the options, so that those changes are not taken for a
+        /// choice made by the user.
+        /// </summary>
+        private bool isShowingCalcType;
+
         public frmLoading2()
         {
             InitializeComponent();
@@ -41,7 +54,8 @@
 
             cmbFormula.SelectionChangeCommitted += new EventHandler(OnUpdate);
             // TextChanged goes to cmbFormula_Changed, which marks the dialog dirty and revalidates
-            // the formula, so the loading options switch on or off as the user types.
+            // the formula, so the loading options switch on or off as the user types. The chosen
+            // calculation is remembered meanwhile and shown again once the name is a known one.
             cmbFormula.TextChanged += new EventHandler(cmbFormula_Changed);
             cmbFormula.Validating += new CancelEventHandler(cmbFormula_Validating);
 
@@ -53,10 +67,13 @@
             txtNoData.TextChanged += new System.EventHandler(OnUpdate);
             txtLessThan.TextChanged += new System.EventHandler(OnUpdate);
             txtLessThanText.TextChanged += new EventHandler(OnUpdate);
-            rbValue.CheckedChanged += new EventHandler(OnUpdate);
-            rbKGLoading.CheckedChanged += new EventHandler(OnUpdate);
-            rbGLoading.CheckedChanged += new EventHandler(OnUpdate);
-            rbLBSLoading.CheckedChanged +=new EventHandler(OnUpdate);
+
+            // Starts from the option the designer leaves checked.
+            selectedCalcType = GetCheckedCalcType();
+            rbValue.CheckedChanged += new EventHandler(rbCalcType_CheckedChanged);
+            rbKGLoading.CheckedChanged += new EventHandler(rbCalcType_CheckedChanged);
+            rbGLoading.CheckedChanged += new EventHandler(rbCalcType_CheckedChanged);
+            rbLBSLoading.CheckedChanged += new EventHandler(rbCalcType_CheckedChanged);
         }
 
         public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -100,26 +117,19 @@
                     {
                         this.cmbFormula.Text = n.SelectNodeTextOrReportError("Formula");
 
-                        // CalcType 0, 1, 2 and 3 map to value, kg, g and lbs. A number outside 0
-                        // to 3 parses but checks none of the options, while text that does not
+                        // CalcType 0, 1, 2 and 3 map to value, kg, g and lbs. Text that does not
                         // parse falls back to value.
                         if (int.TryParse(n.SelectNodeTextOrReportError("CalcType"), out n1))
                         {
-                            this.rbValue.Checked = n1 == 0;
-                            this.rbKGLoading.Checked = n1 == 1;
-                            this.rbGLoading.Checked = n1 == 2;
-                            this.rbLBSLoading.Checked = n1 == 3;
+                            selectedCalcType = n1;
                         }
                         else
                         {
-                            this.rbValue.Checked = true;
-                            this.rbKGLoading.Checked = false;
-                            this.rbGLoading.Checked = false;
-                            this.rbLBSLoading.Checked = false;
+                            selectedCalcType = 0;
                         }
 
-                        // Runs after the options are set, so an unknown formula name overrides a
-                        // stored CalcType and leaves value checked.
+                        // Shows the calculation just read. An unknown formula name shows value
+                        // instead, but the stored choice returns once the name is corrected.
                         ValidateFormulaText();
 
                         // The number must fall within the control's designer range of 0 to 10.
@@ -166,24 +176,9 @@
                     n1 = n.SelectSingleNode("CalcType");
                     if (n1 != null)
                     {
-                        // Uses the same encoding that LoadData reads. The value option, or no
-                        // checked option at all, is stored as "0".
-                        if (rbKGLoading.Checked)
-                        {
-                            n1.InnerText = "1";
-                        }
-                        else if (rbGLoading.Checked)
-                        {
-                            n1.InnerText = "2";
-                        }
-                        else if (rbLBSLoading.Checked)
-                        {
-                            n1.InnerText = "3";
-                        }
-                        else
-                        {
-                            n1.InnerText = "0";
-                        }
+                        // Stores the option on show, not the remembered one, so an unknown formula
+                        // name is always saved with value.
+                        n1.InnerText = GetCheckedCalcType().ToString();
                     }
 
                     n1 = n.SelectSingleNode("Decimal");
@@ -230,7 +225,10 @@
         public override void Clear()
         {
             // Not guarded by IsLoadingData, so these assignments raise OnUpdate and can mark the
-            // dialog dirty. The calculation options and the location text are left as they are.
+            // dialog dirty. The location text is left as it is.
+            // The remembered calculation is dropped before the formula is blanked, so a name
+            // entered afterwards starts from value.
+            selectedCalcType = 0;
             this.cmbFormula.Text = null;
             this.nupdnDecimal.Value = 0;
             this.txtPermit.Text = null;
@@ -274,14 +272,17 @@
 
         private bool ValidateFormulaText()
         {
-            // A match enables the kg, g and lbs options and returns true. Otherwise they are
-            // disabled, value is checked, and false is returned. No caller here uses the result.
+            // A match enables the kg, g and lbs options, shows the remembered calculation and
+            // returns true. Otherwise they are disabled, value is shown, and false is returned.
+            // No caller here uses the result.
             if (StringArrayEx.Contains(ReportingFormula.ReportFormulaNames, this.cmbFormula.Text, false))
             {
                 this.rbGLoading.Enabled = true;
                 this.rbKGLoading.Enabled = true;
                 this.rbLBSLoading.Enabled = true;
 
+                ShowCalcType(selectedCalcType);
+
                 return true;
             }
             else
@@ -290,12 +291,60 @@
                 this.rbKGLoading.Enabled = false;
                 this.rbLBSLoading.Enabled = false;
 
-                // The four options share grpbxCalculation, so checking value unchecks the others
-                // and raises CheckedChanged, which reaches OnUpdate.
-                this.rbValue.Checked = true;
+                // selectedCalcType is left alone, so a name that is only half typed does not lose
+                // the user's choice.
+                ShowCalcType(0);
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the option for a CalcType number without recording it as the user's choice. A
+        /// number outside 0 to 3 checks none of the options.
+        /// </summary>
+        private void ShowCalcType(int calcType)
+        {
+            isShowingCalcType = true;
+
+            this.rbValue.Checked = calcType == 0;
+            this.rbKGLoading.Checked = calcType == 1;
+            this.rbGLoading.Checked = calcType == 2;
+            this.rbLBSLoading.Checked = calcType == 3;
+
+            isShowingCalcType = false;
+        }
+
+        /// <summary>
+        /// Gives the CalcType number of the checked option. The value option, or no checked option
+        /// at all, gives 0.
+        /// </summary>
+        private int GetCheckedCalcType()
+        {
+            if (rbKGLoading.Checked)
+            {
+                return 1;
+            }
+            else if (rbGLoading.Checked)
+            {
+                return 2;
+            }
+            else if (rbLBSLoading.Checked)
+            {
+                return 3;
+            }
+
+            return 0;
+        }
+
+        private void rbCalcType_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!isShowingCalcType)
+            {
+                selectedCalcType = GetCheckedCalcType();
+            }
+
+            OnUpdate(sender, e);
         }
 
         private void LoadFormulaCombo()
